The battle score in the question header shows the two totals as bare numbers in whatever color and style the prefab gives them. Nothing tells the player at a glance who is ahead, and the totals look the same whether the player leads, trails or is level. The header should be able to mark the leading total in battle games, with a leading color, a trailing color and an optional bold leader, all set in the inspector. A tie should show both totals plainly. Existing headers that do not opt in must look exactly as they do today.

Today ShowBattleScore does three things. It activates the battleScore object and writes the two integers into the playerScore and opponentScore text components with ToString. It never touches their color or font style, so both totals always keep the look they have in the prefab. ShowCategory hides battleScore again at the start of each question, and a caller brings it back with fresh totals. In the calling view, ShowBattleScore(playerScore, opponentScore) is the only way the header learns the battle totals.

The header already styles itself per category and per game mode. SetHeaderStyle picks background and icon colors from a CategoryHeaderProperty, or from the streaksMode palette outside classic and battle games. The battle score is one part of the header with no styling of its own, and it is where a visual cue would help most. Two numbers side by side invite a comparison, but the widget leaves that comparison to the player. The comparison is trivial to make here, because both totals arrive in the same call.

I want the styling to live in the inspector, next to the category and streaks properties. So I plan a small serializable class, BattleScoreHeaderProperty, in the same style as StreaksModeHeaderProperty. It holds a HighlightLeader switch, a BoldLeader switch, a LeadingColor and a TrailingColor, and a serialized field battleScoreStyle holds one instance of it. The switch matters for compatibility. A bool field that existing prefabs have never stored deserializes as false, so every header that exists today keeps its current look until someone turns highlighting on. Without the switch, a newly added Color field would probably come in as the class default, and the totals could change color without anyone asking for it. I still give both colors a white initializer, so a fresh instance does not start out with transparent text.

The trickier question is what a tie, or a leader who falls back, should look like. If I only ever paint colors, a total that was leading keeps the leading color after the scores even out, because nothing restores it. I need the texts' own look to return to. Hard-coding a neutral color in the new property would duplicate what the prefab already says. Instead, Setup records playerScore.color, playerScore.fontStyle, opponentScore.color and opponentScore.fontStyle into four private fields before it hands the sound player to the timer. A tie writes those recorded values back onto both texts. The same recorded style is the base for the bold leader. The leading text gets its recorded fontStyle combined with FontStyles.Bold, and every other text gets its recorded fontStyle unchanged. A text that loses the lead therefore loses the bold on the next update. A prefab style that is already bold or italic is also kept, not overwritten.

This makes Setup's order requirement slightly wider. The header comment already says Setup must run before ShowCategory. It now also has to run before ShowBattleScore, because the recorded defaults come from Setup. The calling view calls headerWidget.Setup(soundPlayer) during its own setup, so in practice this is probably already true. Still, the opening comment of the file states the order, so I extend that sentence and add one line that mentions the optional marking of the leader. If highlighting is off, none of the recorded values are read, so the order matters only for headers that opt in.

The comparison goes in a private ApplyBattleScoreStyle that ShowBattleScore calls after writing the texts. Its parameters are named playerPoints and opponentPoints. ShowBattleScore's own int parameters shadow the playerScore and opponentScore fields, which is why that method writes this.playerScore. Renaming the ints in the helper lets it refer to the text fields without that confusion. The helper returns at once when HighlightLeader is false. On equal totals it restores both defaults. Otherwise it computes one bool, playerLeads = playerPoints > opponentPoints, and styles both texts from it. A second small helper, StyleScore, takes a text, a color, a base style and whether that side leads, and sets color and fontStyle. That keeps the four calls short and puts the bold rule in one place.

I considered doing this inside ShowCategory, next to the other header styling. But ShowCategory knows nothing about scores; it only hides the battle score. The totals exist only in ShowBattleScore, so the styling belongs there. I also considered a separate public method that callers would invoke after ShowBattleScore. That would mean touching the calling view and trusting every caller to call both methods. The task wants the header itself to show the lead, so the existing call should be enough.

Here is an example with highlighting on, bold enabled, and a regular prefab style. Today ShowBattleScore(3, 1) shows "3" and "1" in the prefab colors. With the new lines, "3" gets LeadingColor and the recorded style plus Bold, and "1" gets TrailingColor with its recorded style. A following ShowBattleScore(3, 3) today again shows both in prefab colors, because nothing ever changed them. With the new lines it restores both texts to the recorded colors and styles, so the earlier lead leaves no trace. If the opponent then goes ahead with ShowBattleScore(3, 4), playerLeads is false. "3" takes TrailingColor and its plain recorded style, and "4" takes LeadingColor and bold.

With HighlightLeader left false, which is every existing prefab, ShowBattleScore(3, 1) behaves byte for byte as it does today. It still activates the object and writes the two strings, and the helper returns before touching color or fontStyle. The texts, the activation and the order of those operations all stay as they are. The new work comes after the texts are written, so a caller sees no change in what gets shown, only in how it looks once the switch is on.

Edge cases are few. Negative totals still compare correctly with the same greater-than test, and zero against zero counts as a tie. If BoldLeader is on but HighlightLeader is off, nothing happens, because the master switch is checked first. I document that in the class summary, so nobody enables bold alone and wonders why nothing changes. battleScoreStyle is a serializable class field on a MonoBehaviour, and Unity creates an instance for it whenever it deserializes the component, so I do not guard against null. That matches how streaksMode is used in SetHeaderStyle.

Nothing else in the file has to change. The clock forwarding, the category table and SetProgressValue do not touch the score texts. The uses of the header in the calling view all keep their signatures. ShowBattleScore keeps its name and parameters and gains a doc comment that describes the new behavior and a call to ApplyBattleScoreStyle. The new class is private and nested, like the two existing property classes.

A test, probably an edit-mode test that builds the component with two TextMeshProUGUI children, should pin down several cases. With the switch off, colors and font styles after ShowBattleScore equal those before it. With the switch on, (3, 1) gives the player LeadingColor and the opponent TrailingColor, and with BoldLeader only the player's fontStyle includes Bold. A later (3, 3) restores exactly the values recorded in Setup. A prefab style that already includes Italic keeps Italic on the leader, together with Bold.

@@ -1,7 +1,9 @@
 /*
  * Styles the question header for the current category and game mode. The header then shows a
  * category title, a streak progress line or a battle score. Setup builds the category-to-style
- * table and hands the sound player to the embedded timer, so it must run before ShowCategory.
+ * table, records the score texts' own colors and font styles, and hands the sound player to the
+ * embedded timer, so it must run before ShowCategory and ShowBattleScore. In battle games the
+ * header can optionally mark the leading score, as configured in the inspector.
  * ShowCategory resets the header by hiding the title and the battle score, and a caller then shows
  * one of them again. The clock methods only forward to the TimerWidget.
  */
@@ -41,11 +43,22 @@
 
         [SerializeField] private StreaksModeHeaderProperty streaksMode;
 
+        [SerializeField] private BattleScoreHeaderProperty battleScoreStyle;
+
         /// <summary>
         /// Filled only in Setup, with six categories. Any other category makes ShowCategory throw
         /// KeyNotFoundException.
         /// </summary>
         private Dictionary<Category, CategoryHeaderProperty> headersByCategory;
+
+        /// <summary>
+        /// The score texts' own look, recorded in Setup. A tie restores it, and the leader's bold is
+        /// added on top of it.
+        /// </summary>
+        private Color playerScoreDefaultColor;
+        private FontStyles playerScoreDefaultStyle;
+        private Color opponentScoreDefaultColor;
+        private FontStyles opponentScoreDefaultStyle;
 
         public void Setup(SoundPlayer soundPlayer)
         {
@@ -58,6 +71,10 @@
                 {Category.Science, science},
                 {Category.Sports, sports}
             };
+            playerScoreDefaultColor = playerScore.color;
+            playerScoreDefaultStyle = playerScore.fontStyle;
+            opponentScoreDefaultColor = opponentScore.color;
+            opponentScoreDefaultStyle = opponentScore.fontStyle;
             timerWidget.Setup(soundPlayer);
         }
 
@@ -108,11 +125,48 @@
             text.text += " " + currentStreak + "/" + currentGoal;
         }
 
+        /// <summary>
+        /// Shows both battle totals. When the inspector turns on HighlightLeader, the higher total
+        /// takes the leading color, optionally in bold, and the lower one the trailing color. A tie
+        /// puts both texts back to the colors and styles they had at Setup.
+        /// </summary>
         public void ShowBattleScore(int playerScore, int opponentScore)
         {
             battleScore.SetActive(true);
             this.playerScore.text = playerScore.ToString();
             this.opponentScore.text = opponentScore.ToString();
+            ApplyBattleScoreStyle(playerScore, opponentScore);
+        }
+
+        private void ApplyBattleScoreStyle(int playerPoints, int opponentPoints)
+        {
+            if (!battleScoreStyle.HighlightLeader)
+            {
+                return;
+            }
+
+            if (playerPoints == opponentPoints)
+            {
+                StyleScore(playerScore, playerScoreDefaultColor, playerScoreDefaultStyle, false);
+                StyleScore(opponentScore, opponentScoreDefaultColor, opponentScoreDefaultStyle, false);
+                return;
+            }
+
+            bool playerLeads = playerPoints > opponentPoints;
+            StyleScore(playerScore,
+                playerLeads ? battleScoreStyle.LeadingColor : battleScoreStyle.TrailingColor,
+                playerScoreDefaultStyle, playerLeads);
+            StyleScore(opponentScore,
+                playerLeads ? battleScoreStyle.TrailingColor : battleScoreStyle.LeadingColor,
+                opponentScoreDefaultStyle, !playerLeads);
+        }
+
+        private void StyleScore(TextMeshProUGUI score, Color color, FontStyles defaultStyle, bool leads)
+        {
+            score.color = color;
+            // The leader's bold is added on top of the style recorded at Setup, so a score that
+            // stops leading loses it again on the next update.
+            score.fontStyle = leads && battleScoreStyle.BoldLeader ? defaultStyle | FontStyles.Bold : defaultStyle;
         }
 
         /// <summary>
@@ -160,5 +214,18 @@
             public Color BackgroundColor;
             public Color IconColor;
         }
+
+        /// <summary>
+        /// Optional marking of the leading side in the battle score. While HighlightLeader is off the
+        /// score texts keep the colors and font styles they already have, and BoldLeader does nothing.
+        /// </summary>
+        [System.Serializable]
+        private class BattleScoreHeaderProperty
+        {
+            public bool HighlightLeader;
+            public bool BoldLeader;
+            public Color LeadingColor = Color.white;
+            public Color TrailingColor = Color.white;
+        }
     }
 }
